Threshold text handling ignores the convention that marks a threshold as disabled by its value. Validating a disabled threshold yields 0, which reads back as enabled. Text typed for an enabled threshold can be accepted although its value means disabled, and a disabled threshold is formatted as its raw marker number. Callers that know the operator should be able to validate and format text consistently with that convention. Existing calls must keep their results.

The present `IsNumeric` check that takes the `enabled` flag only decides whether the text has to parse. When the threshold is disabled, it returns true and leaves `numericValue` at 0, as its comment says. Zero is an ordinary threshold value, so a caller that stores it and later asks `CalculateEnabled` gets true, and the disabled state is lost. The same method also accepts any number for an enabled threshold, including one that the operator's convention reserves for disabled. On the way out, `FromNumeric` calls `value.ToString` with the invariant culture and knows nothing about operators, so a disabled threshold is shown as its marker number.

All three problems have one cause: these methods are never told the operator, and the meaning of a marker depends on it. I therefore add one overload of `IsNumeric` and one of `FromNumeric` that take a `ThresholdOperatorEnum`, and leave the existing methods alone. Changing the 0 in the existing method is tempting, but it has no operator from which to choose the right marker, and callers probably rely on the 0 today. Both overloads go through `CalculateEnabled`, and the `IsNumeric` one also through `GetDisabledValue`, so the limits are not coded a second time.

Take the text "40000" with `enabled` true and the operator `Less`. The present check returns true with 40000, yet that value lies above the 32767 limit and reads back as disabled. The new overload returns false, so the user can be told at input time. With `enabled` false and `Less`, the present check gives 0, while the new one gives 32767, which reads back as disabled. For output, 32767 is formatted today as "32767", and the new `FromNumeric` returns an empty string for it under `Less`. Under `Greater` the same 32767 is a normal value and is still formatted as "32767".

Some edges need care. When an enabled value is numeric but reserved, `numericValue` still holds the parsed number although the result is false, so callers must look at the result first. The new `FromNumeric` takes a nullable value and returns an empty string for null as well as for a disabled threshold, so the text alone does not tell the two apart. That seems right for an input field, where the enabled flag is probably kept separately. An unknown operator should surface as the exception from the operator methods, because I add no handling of my own.

Tests should pin both sides of each limit: 32766 is accepted and 32767 rejected for `Less`, and -32767 is accepted and -32768 rejected for `Greater`. They should also check that a disabled result passed to `CalculateEnabled` with the same operator gives false, and that formatting it gives an empty string. One more case should confirm that the overload without an operator still yields 0 for a disabled threshold.

@@ -64,6 +64,24 @@
 			return enabled ? IsNumeric(textValue, out numericValue) : true;
         }
 
+        /// <summary>
+        /// is value valid for a threshold with the given operator; a disabled threshold gets the
+        /// disabled value of the operator (32767 for Less types, -32768 for the others)
+        /// </summary>
+        public static bool IsNumeric(string textValue, bool enabled, ThresholdOperatorEnum op, out double numericValue)
+        {
+            if (!enabled)
+            {
+                // CalculateEnabled reads this value back as false, which it would not do for 0.
+                numericValue = GetDisabledValue(op);
+                return true;
+            }
+
+            // A number at or beyond the disabled value would read back as disabled, so it is not
+            // valid for an enabled threshold. numericValue still holds the parsed number then.
+            return IsNumeric(textValue, out numericValue) && CalculateEnabled(numericValue, op);
+        }
+
 		public static double ToNumeric(string textValue)
 		{
 			// Uses the same format as IsNumeric but throws FormatException instead of returning
@@ -85,6 +103,19 @@
 		public static string FromNumeric(double value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// format threshold value; a missing or disabled threshold gives an empty string
+		/// </summary>
+		public static string FromNumeric(double? value, ThresholdOperatorEnum op)
+		{
+			if (!value.HasValue || !CalculateEnabled(value.Value, op))
+			{
+				return string.Empty;
+			}
+
+			return FromNumeric(value.Value);
 		}
 
         public static bool CalculateEnabled(double value, ThresholdOperatorEnum op)
